Answering promises to answer every modal window an action opens, "a message box or a dialog", but it only looks at Application.OpenForms. A MessageBox.Show call opens a native window that is not a Form, so it is never found: the action stays blocked inside the message box and the test, with every test queued after it on the single UI thread, hangs. Tests need message boxes answered too, reported in the returned list, and optionally answered by looking at the text they show. Existing calls to Answering must keep compiling and keep answering forms as today.

Answering runs the action while a WinForms timer ticks every 100 ms on the UI thread. On each tick it takes Application.OpenForms, skips forms already in seen and invisible ones, records each new form's type name and sets its DialogResult to whatever answer returns. Setting DialogResult on a form shown with ShowDialog ends its modal loop, so for real Form dialogs this works. The comment and the summary both say the same mechanism handles message boxes, and that is the gap.

MessageBox.Show does not create a Form. It calls the Win32 message box, which builds a native dialog of window class #32770 and runs its own modal loop. Nothing adds it to Application.OpenForms, so the LINQ query in the tick never sees it. The tick still fires, because the native modal loop dispatches WM_TIMER like any other loop, but it has nothing to act on. The action never returns, the ManualResetEventSlim in Run is never set, and since every test shares one consuming thread, the whole suite stops rather than one test failing.

Take an action that calls MessageBox.Show with the buttons YesNo, wrapped as Answering(action, f => DialogResult.Yes). Today opened stays empty, the box stays open, and the call never returns. What I want instead is that the box is found on the next tick, answered with Yes, MessageBox.Show returns DialogResult.Yes to the program, and Answering returns a list holding "MessageBox".

To find the box I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The tick runs on the UI thread, which is the thread that owns any message box the action opens, so this is exactly the right set. A window counts as a message box when its class name is #32770, it is visible, and it has the static control with id 0xFFFF that a message box uses for its text. That last test matters: the common file and folder dialogs are also #32770 windows, and answering them with a button id would do something unrelated. Requiring the message text control keeps them out, so they are left alone as they are today.

To answer, I rely on the fact that DialogResult values are the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. I look up the button with GetDlgItem and post WM_COMMAND to the box with that id in wParam and the button handle in lParam, which is what a click sends. I prefer this over BM_CLICK, which can fail when the dialog is not the active window, as it may well not be while a test runner has the focus. Posting rather than sending means nothing runs re-entrantly inside the tick; the box closes when its own loop handles the message.

When the answer names a button the box does not have, for instance OK on a YesNo box, I post WM_CLOSE instead. A box with a Cancel button treats that as Cancel; a YesNo box probably ignores it and the test still blocks, which is no worse than today and points at an answer that does not fit the box. DialogResult.None, id 0, falls into the same branch.

The harder question is how a caller's answer sees a message box, since it is a Func<Form, DialogResult> and there is no Form. Changing its type would break every existing call. So the two-argument Answering keeps its exact signature and delegates to a new three-argument overload whose extra function receives the message text and returns the answer. The old overload passes text => answer(null), so a plain lambda such as f => DialogResult.OK answers message boxes with OK, matching what the summary already promised. A lambda that dereferences its form would throw for a message box; such a call used to hang at that point anyway, and the summary now says answer gets null there. Tests that want to answer by content, say No to a question about deleting and OK to an information box, use the new overload.

Tracking must avoid answering a box twice, because a posted WM_COMMAND may not be processed before the next tick. I keep a HashSet of handles, filled at the start with boxes that are already open, mirroring how seen is pre-filled with open forms, so a box that predates the action is never touched. Each tick I intersect the set with the boxes currently present before looking for new ones. That keeps a box that is still closing in the set, and drops handles of closed boxes, so a later box that Windows gives a reused handle is still answered instead of silently skipped.

The reporting stays in opened, in the order windows are found within the tick: forms first, then message boxes. A dialog Form that itself shows a message box gives its type name on one tick and "MessageBox" on a later one. Existing tests that assert the list of form names are unaffected, because forms are handled exactly as before and no message box appeared in their runs, or they would have hung.

Beyond Answering, the file needs the native declarations: a delegate for the enumeration callback, imports for EnumThreadWindows, GetCurrentThreadId, IsWindowVisible, GetClassName, GetWindowText, GetDlgItem and PostMessage, the constants for the text id, WM_COMMAND and WM_CLOSE, and two new usings for System.Runtime.InteropServices and System.Text. The enumeration callback is a lambda passed synchronously, so it cannot be collected while Windows still calls it. The comments above the tick and on the seen list change to describe message boxes, since what they say now is no longer the whole story.

A test should pin down three things: an action showing a YesNo box answered with Yes returns Yes and reports ["MessageBox"]; the three-argument overload receives the box's Polish text and can answer No; and an action that opens a Form dialog still reports that form's type name and gets the DialogResult it was given.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Inwentaryzator.WinFormsGUI;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static MainForm mainForm;
+
+        // A message box keeps its text in a static control with this id.
+        private const int MessageTextId = 0xFFFF;
+        private const uint WM_CLOSE = 0x0010;
+        private const uint WM_COMMAND = 0x0111;
 
         static Ui()
         {
@@ -91,17 +98,30 @@
 
         /// <summary>
         /// Runs the action and answers each modal window it opens (a message box or a dialog) with answer; returns their types.
+        /// A message box has no Form, so answer gets null for it and its type is reported as MessageBox.
         /// </summary>
         public static List<string> Answering(Action action, Func<Form, DialogResult> answer)
         {
+            return Answering(action, answer, text => answer(null));
+        }
+
+        /// <summary>
+        /// Like the overload above, but message boxes are answered by answerMessage, which gets the text the box shows.
+        /// </summary>
+        public static List<string> Answering(Action action, Func<Form, DialogResult> answer, Func<string, DialogResult> answerMessage)
+        {
             var opened = new List<string>();
-            // Forms that are already open are recorded first, so they are never answered.
+            // Forms and message boxes that are already open are recorded first, so they are never
+            // answered.
             var seen = Application.OpenForms.Cast<Form>().ToList();
+            var seenBoxes = new HashSet<IntPtr>(MessageBoxes());
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // The WinForms timer ticks on the UI thread through the message loop that a modal
                 // window runs, so it can act while the action is blocked inside a dialog or a
-                // message box. Setting DialogResult then closes that modal window.
+                // message box. Setting DialogResult then closes a modal Form; a message box is a
+                // native window outside Application.OpenForms, so it is found among the thread's
+                // windows and closed by pressing the button whose id is the answer.
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Except(seen).Where(f => f.Visible).ToList())
@@ -112,11 +132,82 @@
                         opened.Add(form.GetType().Name);
                         form.DialogResult = answer(form);
                     }
+                    // Handles of boxes that have closed are dropped, so a later box that gets the
+                    // same handle is still answered.
+                    var boxes = MessageBoxes();
+                    seenBoxes.IntersectWith(boxes);
+                    foreach (var box in boxes.Where(b => !seenBoxes.Contains(b)).ToList())
+                    {
+                        seenBoxes.Add(box);
+                        opened.Add("MessageBox");
+                        Press(box, answerMessage(MessageText(box)));
+                    }
                 };
                 timer.Start();
                 action();
             }
             return opened;
         }
+
+        /// <summary>
+        /// Visible message boxes of the calling thread: native dialogs of class #32770 that hold the
+        /// static control with the message text, which file and folder dialogs do not.
+        /// </summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window) && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string MessageText(IntPtr box)
+        {
+            var text = new StringBuilder(1024);
+            GetWindowText(GetDlgItem(box, MessageTextId), text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the button of the message box whose id equals result (DialogResult values are the
+        /// Win32 button ids, OK = 1 to No = 7). A box without that button is asked to close instead.
+        /// </summary>
+        private static void Press(IntPtr box, DialogResult result)
+        {
+            var button = GetDlgItem(box, (int)result);
+            if (button != IntPtr.Zero)
+                PostMessage(box, WM_COMMAND, new IntPtr((int)result), button);
+            else
+                PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
